Step parameters can be read by position as a bool, int, float or string, but there is no matching way to write them. Code that builds or adjusts a step has to append raw elements in the right order and know that flags are stored as numbers. Let callers write each of the four kinds at a given position, so that the matching read returns the same value. Writing past the end should fill skipped positions with blank fields, and a whole number the storage cannot hold exactly should be refused. Existing reads must not change.

The typed getters give the reading side a clear contract: an action asks for the value at a position in the type it wants, and GetBoolAt, GetIntAt, GetFloatAt and GetStringAt take care of how that value is kept. TMA_SetLimitUsableCards asks for a bool at position 2, for instance, and TMA_SetPlayerDeckCycle asks for a string at position 7. Nothing offers the same contract for writing. Whoever prepares the parameters has to work on Elements directly, as TutorialMatchController does when it adds a SerializedField built from 0.0f.

That is awkward in two ways. The first is encoding: a field is built from a string or from a float, so a flag has to be turned into a number by the caller, and new SerializedField(true) does not compile because a bool has no conversion to either. The second is position: a list takes no write past its end, so a value meant for position 4 of a list with fewer than four elements needs padding first. Both rules belong to this data class and not to its callers.

I want one setter per getter, with the same At suffix and the same position argument, so that the pairs are easy to find. The alternative is a set of append helpers, which would be shorter, but they would keep the dependence on call order that makes building by hand fragile. The readers all think in positions, so the writers should too. Each setter can sit right after the getter it mirrors, which also keeps the two halves of a conversion next to each other when someone changes one of them.

For the bool I prefer to add a SerializedField constructor that takes a bool and stores 1 or 0. GetBoolAt treats any nonzero number as true, so 1 and 0 come back as true and false. The new overload does not disturb existing calls: an int argument still converts implicitly to float and never to bool, a 0.0f argument matches the float constructor exactly, and a string argument still picks the string one. With that in place all four setters can build a field and hand it to one shared private method.

That shared method should replace the element instead of assigning into the one already there. A field has a Float and a String, and if I only changed one of them, a position that used to hold text would keep its old text beside the new number. GetStringAt would then still return the stale value. A fresh field has only the member that was asked for, so the position means one thing after the write. The cost is that somebody who keeps a reference to the old SerializedField does not see the new value, which seems acceptable for a method described as setting a position.

Writing past the end needs a decision. Letting the list throw would be consistent with the getters, but it would leave every caller to do the padding, which is half of the need. I fill the gap with fields made from 0.0f, the same blank value the controller already adds. On an empty list, SetStringAt(2, "a") under the new lines gives three elements: positions 0 and 1 read as 0, false and a null string, and position 2 reads as "a". Under the present lines the caller has to supply all three elements and get their order right. A negative position never enters the filling loop and goes straight to the list indexer, which throws ArgumentOutOfRangeException and leaves the list as it was.

The int needs care, because it travels through a float and GetIntAt casts it back. A float holds every whole number up to 16777216, but not every one beyond. Today a caller who passes the int 16777217 to the SerializedField constructor gets an implicit conversion to 16777216, and GetIntAt returns 16777216 with no sign that anything went wrong. SetIntAt should refuse such a value with ArgumentOutOfRangeException, while 16777218, which a float does hold, goes through. Direct use of the constructor keeps its present behaviour.

The comparison for that check has to go through long. Comparing the float with the int directly would promote the int to float and always find them equal. Casting back to int is unsafe at the top of the range, since int.MaxValue rounds up to 2147483648 as a float and does not fit in an int. As a long it does fit, differs from the input, and is refused properly. The check comes before any write, so a refused value does not lengthen the list either.

Nothing that is stored changes shape. Float and String stay the only data a field needs here, and flags use the numeric form the bool getter already understands. The getter bodies stay as they are, so every action that reads parameters gets what it gets today. The header sentence about typed getters reading by position would become incomplete, so it should mention the setters as well.

A test should pin the round trip for each pair: true and false, a negative int such as -3, a fraction such as 2.5f, and a string. It should also overwrite a string position with a number and check that GetStringAt returns null there, write to position 2 of an empty list and check the count and the blanks, and confirm that 16777217 and int.MaxValue are refused with the count unchanged while 16777216 is accepted. A negative position deserves one case too, so that the filling loop is never altered in a way that swallows it.

@@ -1,7 +1,7 @@
 /*
  * Serializable data for tutorial steps: each field element holds a float or a string, typed
- * getters read the elements by position, and timeline entries and event listeners name the step
- * they trigger.
+ * getters read the elements by position and typed setters write them the same way, and timeline
+ * entries and event listeners name the step they trigger.
  */
 using UnityEngine;
 using System;
@@ -17,6 +17,12 @@
     {
         // Each constructor sets one member; the other keeps its default, 0 or null.
         String = str;
+    }
+
+    public SerializedField(bool flag)
+    {
+        // Flags are kept as numbers: 1 for true, 0 for false.
+        Float = flag ? 1.0f : 0.0f;
     }
 
     public SerializedField(float flt)
@@ -41,10 +47,28 @@
         return Elements[index].Float == 0 ? false : true;
     }
 
+    public void SetBoolAt(int index, bool value)
+    {
+        SetFieldAt(index, new SerializedField(value));
+    }
+
     public int GetIntAt(int index)
     {
         // The cast truncates toward zero, e.g. 2.9 gives 2 and -1.5 gives -1.
         return (int)Elements[index].Float;
+    }
+
+    public void SetIntAt(int index, int value)
+    {
+        // A float holds every whole number only up to 16777216; beyond that some ints would be
+        // read back as a neighbour. The check uses long because int.MaxValue rounds up past int.
+        float stored = (float)value;
+        if ((long)stored != value)
+        {
+            throw new ArgumentOutOfRangeException("value", value, "A field stores numbers as float and cannot hold this int exactly.");
+        }
+
+        SetFieldAt(index, new SerializedField(stored));
     }
 
     public float GetFloatAt(int index)
@@ -52,9 +76,31 @@
         return Elements[index].Float;
     }
 
+    public void SetFloatAt(int index, float value)
+    {
+        SetFieldAt(index, new SerializedField(value));
+    }
+
     public string GetStringAt(int index)
     {
         return Elements[index].String;
+    }
+
+    public void SetStringAt(int index, string value)
+    {
+        SetFieldAt(index, new SerializedField(value));
+    }
+
+    private void SetFieldAt(int index, SerializedField field)
+    {
+        // Positions skipped on the way to index become blank fields: 0, false and no string.
+        while (Elements.Count <= index)
+        {
+            Elements.Add(new SerializedField(0.0f));
+        }
+
+        // The whole field is replaced, so no value of the other type stays behind.
+        Elements[index] = field;
     }
 }
 
